A square lays out its stacked pieces in two places that are copied line for line: once for `Chess` and once for the networked `ChessPiece` list. The stacking numbers (0.05 lift, z -4, 0.1 z step, 0.9 shrink, 0.45/0.37 spread, z -10 rest depth) are literals scattered through both copies, the capture effect and both remove methods. Any tuning has to be made in several places and can silently drift between local and networked play. The middle pieces' x is also worked out by reading back the end pieces' transforms. I want one definition of the stacking geometry that both lists share, with no change in where pieces end up.

Today the square owns two lists, `m_chess_list` for `Chess` and `m_chesspiece_list` for `ChessPiece`. Each has its own private layout routine, `setPosAndScale` and `setPosAndScaleNet`. The two bodies are identical apart from the list they touch. Both handle a single piece specially: scale 1, centred on the square's x, lifted 0.05 in y, at z -4. For several pieces, both compute `newScale = 0.9^(n-1)` and `dis_x = (0.45 - 0.37 * newScale) * 0.5`. They place the first piece at x - dis_x and z -4, and the last at x + dis_x and z -4 - 0.1·(n-1). Then they fill in the middle pieces.

The middle pieces are the awkward part. The code reads `att_obj.transform.position.x` back from the first and last pieces it has just placed. It divides the gap by `(Count - 2 + 1)`, which is written that way but is just Count - 1, and walks an extra `index` counter alongside `i`. A comment has to explain the divisor. The z of each middle piece is -4 - 0.1·i, the same formula the ends use with i = 0 and i = n-1.

The same literals also appear elsewhere. The capture effect in `addChess` plays at z -4, the layer the pieces sit on. Both `removeChess` and `removeChessNet` park the removed piece at the square's centre at z -10. Changing the stack depth, the lift or the shrink factor today means editing two layout bodies and possibly three more sites. Nothing ties these together. A change made to only one of the two layout routines would make networked and local games stack differently, with no compile-time hint.

The clean fix follows from that z formula. Every piece's placement depends only on its index i and the count n. So I describe the stack as two small private functions: one that gives the shared scale for a count, and one that gives the position of index i in a stack of n. Each layout routine then becomes a plain loop over its list that assigns the scale and the position. The geometry numbers become named private constants next to the fields. The rest position also gets a small helper so both remove methods use the same depth.

The code suggests another route: merge the two lists, or give `Chess` and `ChessPiece` a common interface so a single layout routine could take either. I do not want that. Both types are defined elsewhere, and they probably have more differences than `att_scale` and `att_obj`. Making them share a base type is a change to other classes, not to this square. Subclasses also override `addChess`, `addChessNet` and `removeChessNet` separately, so the two lists have to stay distinct. Keeping two short loops that call the same geometry functions gives one source of truth while leaving the list types and every override alone.

The position function has three cases. For a count of 1 or less, it returns the centred position at z -4. This matters because the general formula does not collapse to the centre at n = 1: scale 1 gives dis_x = (0.45 - 0.37)·0.5 = 0.04, so the old special case must be kept explicitly. Otherwise it computes dis_x from the shared scale, with the first x at centre - dis_x. For the last index it returns centre + dis_x directly, exactly as the old code did, so the right-hand end does not pick up extra rounding. For a middle index it uses first_x + dis·index, where dis = ((centre + dis_x) - (centre - dis_x)) / (count - 1). That mirrors the old expression except that both ends come from the computed values, not from the transforms. z is `STACK_BASE_Z + STACK_STEP_Z * index` for every index, the same value the old code gave each position.

Worked example with two pieces on a square centred at x = 0: scale is 0.9. dis_x = (0.45 - 0.333)·0.5 = 0.0585. Index 0 goes to (-0.0585, y + 0.05, -4) and index 1 to (0.0585, y + 0.05, -4.1). The old code produces the same values and the existing doc comment already states them. With three pieces: scale 0.81, 0.37·0.81 = 0.2997, so dis_x ≈ 0.075. The first piece lands at -0.075 with z -4. The middle piece lands at -0.075 + 0.15/2 = 0, which is the centre, with z -4.1. The last lands at 0.075 with z -4.2. The doc comment's three-piece example still holds. Only the dropped comment about the divisor, which explained the old expression, no longer applies.

There is one deliberate, tiny difference. The old middle-piece x came from `transform.position` readbacks. If a piece's object is parented under a scaled or rotated transform, a world-position round trip can differ from the value written in the last bits of the float. The new layout uses the computed end positions directly, which is what the old code meant. Any change is far below anything visible, and the layout no longer depends on reading back what it just wrote.

Assignment order changes too. The old code set the first piece, then the last, then the middle ones. The loop now goes in index order. Each assignment only touches that piece's own `att_scale` and transform, so the order cannot matter unless the `att_scale` setter reaches other pieces. It very probably does not, but that is worth a glance at the setter. Each piece still gets its scale before its position, as before.

Edge cases: an empty list still returns early. A one-element list takes the centred branch with scale 1, as the old first branch did. `getStackScale` returns 1 for counts of 1 or less rather than relying on `Mathf.Pow` returning 1 at exponent 0. It is only ever called with the real count, so the clamp changes nothing for valid input. The division by count - 1 is only reached when count is at least 2, so it cannot divide by zero.

Outside the layout, the capture effect in `addChess` uses the base-z constant instead of a literal -4f. Both remove methods set scale 1 and then assign the rest position from the helper, keeping the centre x and y and z -10. No public or protected member changes name or signature. `m_index`, `m_next_grid`, `m_last_grid`, `m_owner`, `att_type` and `att_chess_list` are untouched, and the virtual add and remove methods keep their behaviour. Subclasses that call `base.addChess` or `base.addChessNet` therefore go through exactly the same path.

The constants are private on purpose. No other code in the square's hierarchy needs them today. Exposing them would invite the subclasses to start positioning pieces themselves, and that would recreate the drift this change removes. If a subclass later needs a different stacking rule, the narrow step would be to make the position function protected virtual. That is not needed now.

A test should pin the positions against the old numbers, with the square's transform at a known point. One piece must sit at the centre with scale 1 and z -4. Two pieces must sit at ±0.0585 with z -4 and -4.1 and scale 0.9. Three pieces must give -0.075, 0 and +0.075 with z -4, -4.1 and -4.2 and scale 0.81. Removing one of three must re-lay the remaining two at the two-piece positions and leave the removed piece at scale 1 and z -10. The same set of assertions should run once through `addChess` and once through `addChessNet`, to prove both lists really share one geometry.

@@ -32,6 +32,24 @@
 
         protected List<ChessPiece> m_chesspiece_list = new List<ChessPiece>();
 
+        // Stacking geometry shared by the Chess and ChessPiece layouts.
+        // Lift above the square's centre for every stacked piece.
+        private const float STACK_OFFSET_Y = 0.05f;
+
+        // Depth of the first piece in the stack; each later piece steps by STACK_STEP_Z.
+        private const float STACK_BASE_Z = -4f;
+        private const float STACK_STEP_Z = -0.1f;
+
+        // Scale factor applied once per extra piece: scale = STACK_SHRINK^(n-1).
+        private const float STACK_SHRINK = 0.9f;
+
+        // Half of (STACK_SPAN - STACK_PIECE_WIDTH * scale) is the offset of the end pieces.
+        private const float STACK_SPAN = 0.45f;
+        private const float STACK_PIECE_WIDTH = 0.37f;
+
+        // Depth a piece is parked at when it leaves the square.
+        private const float REST_Z = -10f;
+
         /// <summary>
         /// Overridden by subclasses. Captures in addChess happen only for the plain and carry
         /// types.
@@ -86,7 +104,7 @@
 
             if(isAttack)
             {
-                Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y, -4f);
+                Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y, STACK_BASE_Z);
                 Quaternion quaternion = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
                 Singleton<UEffectManager>.Instance.PlayEffectInWorld("Chess/Glow_caizi", false, pos, quaternion, false, 1f, true);
             }
@@ -104,8 +122,7 @@
             }
             m_chess_list.Remove(chess);
             chess.att_scale = 1f;
-            chess.att_obj.transform.position = new Vector3(this.transform.position.x, 
-                this.transform.position.y, -10f);
+            chess.att_obj.transform.position = getRestPos();
             setPosAndScale();
         }
 
@@ -117,52 +134,68 @@
         /// </summary>
         private void setPosAndScale()
         {
-            if (m_chess_list.Count <= 0)
-            {
-                return;
-            }
-
-            if (m_chess_list.Count == 1)
-            {
-                m_chess_list[0].att_scale = 1f;
-                m_chess_list[0].att_obj.transform.position = new Vector3(this.transform.position.x, 
-                    this.transform.position.y + 0.05f, -4f);
-            }
-            else
-            {
-                float newScale = Mathf.Pow(0.9f, m_chess_list.Count - 1);
-
-                float dis_x = (0.45f - 0.37f * newScale) * 0.5f;
-                float pos_y = this.transform.position.y + 0.05f;
-                float pos_z = -4f;
-                float pos_x = this.transform.position.x - dis_x;
-
-                m_chess_list[0].att_scale = newScale;
-                m_chess_list[0].att_obj.transform.position = new Vector3(pos_x, pos_y, pos_z);
-
-                pos_z = -4f + -0.1f * (m_chess_list.Count - 1);
-                pos_x = this.transform.position.x + dis_x;
-                m_chess_list[m_chess_list.Count - 1].att_scale = newScale;
-                m_chess_list[m_chess_list.Count - 1].att_obj.transform.position = new Vector3(pos_x, pos_y, pos_z);
-
-                // The divisor is Count - 1, so the pieces are evenly spaced between the first and
-                // the last.
-                float dis = (m_chess_list[m_chess_list.Count - 1].att_obj.transform.position.x - m_chess_list[0].att_obj.transform.position.x) /
-                    (m_chess_list.Count - 2 + 1);
-                int index = 1;
-
-                if(m_chess_list.Count > 2)
-                {
-                    for (int i = 1; i < m_chess_list.Count - 1; ++i)
-                    {
-                        pos_z = -4f + -0.1f * i;
-                        pos_x = m_chess_list[0].att_obj.transform.position.x + dis * index;
-                        m_chess_list[i].att_scale = newScale;
-                        m_chess_list[i].att_obj.transform.position = new Vector3(pos_x, pos_y, pos_z);
-                        index++;
-                    }
-                }
-            }
+            int count = m_chess_list.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float scale = getStackScale(count);
+            for (int i = 0; i < count; ++i)
+            {
+                m_chess_list[i].att_scale = scale;
+                m_chess_list[i].att_obj.transform.position = getStackPos(i, count);
+            }
+        }
+
+        /// <summary>
+        /// Scale shared by every piece when count pieces stand on the square: 1 for a single
+        /// piece, STACK_SHRINK^(count-1) otherwise.
+        /// </summary>
+        private float getStackScale(int count)
+        {
+            if (count <= 1)
+            {
+                return 1f;
+            }
+            return Mathf.Pow(STACK_SHRINK, count - 1);
+        }
+
+        /// <summary>
+        /// Position of the piece at index in a stack of count pieces. A single piece is centred.
+        /// Otherwise the first piece sits dis_x left of the centre, the last dis_x right of it,
+        /// and the others are evenly spaced between them. Each piece is STACK_STEP_Z deeper than
+        /// the one before it.
+        /// </summary>
+        private Vector3 getStackPos(int index, int count)
+        {
+            float pos_y = this.transform.position.y + STACK_OFFSET_Y;
+
+            if (count <= 1)
+            {
+                return new Vector3(this.transform.position.x, pos_y, STACK_BASE_Z);
+            }
+
+            float dis_x = (STACK_SPAN - STACK_PIECE_WIDTH * getStackScale(count)) * 0.5f;
+            float first_x = this.transform.position.x - dis_x;
+            float last_x = this.transform.position.x + dis_x;
+            float pos_z = STACK_BASE_Z + STACK_STEP_Z * index;
+
+            if (index >= count - 1)
+            {
+                return new Vector3(last_x, pos_y, pos_z);
+            }
+
+            float dis = (last_x - first_x) / (count - 1);
+            return new Vector3(first_x + dis * index, pos_y, pos_z);
+        }
+
+        /// <summary>
+        /// Where a piece is parked when it leaves the square: the square's centre at REST_Z.
+        /// </summary>
+        private Vector3 getRestPos()
+        {
+            return new Vector3(this.transform.position.x, this.transform.position.y, REST_Z);
         }
 
 
@@ -195,8 +228,7 @@
             }
             m_chesspiece_list.Remove(chess);
             chess.att_scale = 1f;
-            chess.att_obj.transform.position = new Vector3(this.transform.position.x,
-                this.transform.position.y, -10f);
+            chess.att_obj.transform.position = getRestPos();
             setPosAndScaleNet();
         }
 
@@ -205,49 +237,17 @@
         /// </summary>
         private void setPosAndScaleNet()
         {
-            if (m_chesspiece_list.Count <= 0)
-            {
-                return;
-            }
-
-            if (m_chesspiece_list.Count == 1)
-            {
-                m_chesspiece_list[0].att_scale = 1f;
-                m_chesspiece_list[0].att_obj.transform.position = new Vector3(this.transform.position.x, 
-                    this.transform.position.y + 0.05f, -4f);
-            }
-            else
-            {
-                float newScale = Mathf.Pow(0.9f, m_chesspiece_list.Count - 1);
-
-                float dis_x = (0.45f - 0.37f * newScale) * 0.5f;
-                float pos_y = this.transform.position.y + 0.05f;
-                float pos_z = -4f;
-                float pos_x = this.transform.position.x - dis_x;
-
-                m_chesspiece_list[0].att_scale = newScale;
-                m_chesspiece_list[0].att_obj.transform.position = new Vector3(pos_x, pos_y, pos_z);
-
-                pos_z = -4f + -0.1f * (m_chesspiece_list.Count - 1);
-                pos_x = this.transform.position.x + dis_x;
-                m_chesspiece_list[m_chesspiece_list.Count - 1].att_scale = newScale;
-                m_chesspiece_list[m_chesspiece_list.Count - 1].att_obj.transform.position = new Vector3(pos_x, pos_y, pos_z);
-
-                float dis = (m_chesspiece_list[m_chesspiece_list.Count - 1].att_obj.transform.position.x -
-                    m_chesspiece_list[0].att_obj.transform.position.x) / (m_chesspiece_list.Count - 2 + 1);
-                int index = 1;
-
-                if (m_chesspiece_list.Count > 2)
-                {
-                    for (int i = 1; i < m_chesspiece_list.Count - 1; ++i)
-                    {
-                        pos_z = -4f + -0.1f * i;
-                        pos_x = m_chesspiece_list[0].att_obj.transform.position.x + dis * index;
-                        m_chesspiece_list[i].att_scale = newScale;
-                        m_chesspiece_list[i].att_obj.transform.position = new Vector3(pos_x, pos_y, pos_z);
-                        index++;
-                    }
-                }
+            int count = m_chesspiece_list.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float scale = getStackScale(count);
+            for (int i = 0; i < count; ++i)
+            {
+                m_chesspiece_list[i].att_scale = scale;
+                m_chesspiece_list[i].att_obj.transform.position = getStackPos(i, count);
             }
         }
     }
